The save command in the configuration screen has grown into one long lambda. Its language-change branch mixes the notice, the sync-date reset and six module resets inline. The alert-dialog resolve-and-show call also appears twice with the same shape. Split this out so the save flow reads as a short sequence of steps. Behaviour, ordering, texts and error handling must stay exactly as they are.

SaveCommand builds an MvxCommand around one large async lambda. When `_previousLanguageCode` differs from `LocalizedLanguageCode`, the lambda does three things inline. It shows a "LanguageChange" notice titled "Note" without awaiting it, sets `SessionState.LastSyncDate` to `DateTime.MinValue`, and then awaits `ResetAfterLanguageChange` on About, Alert, Almanac, News, RouteInformation and Weather in turn. Only after that does it apply and persist the language and push the participant values. The catch for `NorvevexException` repeats the same pattern of resolving `IAlertDialog` and calling `ShowAlert` with an empty callback. The result is a deeply indented body in which the language branch alone is longer than the rest of the save flow, and the dialog plumbing appears twice.

I want the language-change work in a private async method with a self-describing name, and the dialog call in a small helper that takes the message and title. The async method returns `System.Threading.Tasks.Task`. I write that type fully qualified, the way the file already writes `MvvmCross.Plugins.AlertDialog.IAlertDialog`, so no new using directive is needed. I considered collapsing the six resets into an array of delegates and looping over it. That leans on each module method converting cleanly to a `Func` of the right task type, which I would still have to check. It also hides the explicit one-after-another order that the existing comment calls out. Six plain awaits inside a named method are just as short and keep that order obvious.

Nothing observable changes. The branch still shows the notice first and does not wait on it. It still clears the sync date before the first reset and awaits each reset in the same order. Because the lambda awaits the extracted method, an exception thrown by any reset still travels back into the lambda. A `NorvevexException` is still caught there, shows its localized error with an empty title, and clears `IsBusy`. It also still skips `SetLocalLanguage`, `Persist` and the rest, so the comment about a throwing reset skipping persistence stays true. Other exceptions still escape with `IsBusy` left true. The "not awaited" remark and the sync-date comment move into the new method together with the code they describe.

Here are two examples. If the language is unchanged, with both fields at the same code, the condition is false before and after the refactor. Neither version shows the notice or touches `LastSyncDate`, and both go straight to `SetLocalLanguage`. If the language changes from one code to another, both versions show the "LanguageChange" notice titled "Note", set `LastSyncDate` to `DateTime.MinValue`, run the six resets in the listed order, and then apply and persist the new code. If the News reset throws a `NorvevexException`, the Weather reset is not reached in either version, and the language is not persisted.

A test should cover three cases. A changed language must still trigger all six resets in order, ahead of `SessionState.Persist`. An unchanged language must trigger none of them. A `NorvevexException` raised from inside a reset must still reach the catch, clear `IsBusy` and show the error text with an empty title.

@@ -138,19 +138,7 @@
                     Insights.Track("Configuration - SaveCommand");
 
                     if(_previousLanguageCode != LocalizedLanguageCode) {
-                        // The alert is not awaited; the resets below start while it is still on
-                        // screen.
-                        Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(TextSource.GetText("LanguageChange"), () => {}, "Note");
-
-                        // Sets the last sync date to the earliest DateTime value before the
-                        // per-module resets run one after another.
-                        SessionState.LastSyncDate = DateTime.MinValue;
-                        await Shared.Core.Business.About.ResetAfterLanguageChange();
-                        await Shared.Core.Business.Alert.ResetAfterLanguageChange();
-                        await Shared.Core.Business.Almanac.ResetAfterLanguageChange();
-                        await Shared.Core.Business.News.ResetAfterLanguageChange();
-                        await Shared.Core.Business.RouteInformation.ResetAfterLanguageChange();
-                        await Shared.Core.Business.Weather.ResetAfterLanguageChange();
+                        await ResetContentAfterLanguageChange();
                     }
 
                     // Applied on every save, even when the language is unchanged.
@@ -185,11 +173,36 @@
                     }  catch(Shared.Core.NorvevexException e) {
                         // IsBusy is cleared only on NorvevexException; other exceptions escape the
                         // async command with IsBusy still true.
-                        Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(TextSource.GetText(e.LocalizedErrorString), () => {}, string.Empty);
+                        ShowNotice(TextSource.GetText(e.LocalizedErrorString), string.Empty);
                         IsBusy = false;
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Notifies the participant of the language change and clears content cached in the
+        /// previous language. The alert is not awaited; the resets start while it is still on
+        /// screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResetContentAfterLanguageChange()
+        {
+            ShowNotice(TextSource.GetText("LanguageChange"), "Note");
+
+            // Sets the last sync date to the earliest DateTime value before the
+            // per-module resets run one after another.
+            SessionState.LastSyncDate = DateTime.MinValue;
+            await Shared.Core.Business.About.ResetAfterLanguageChange();
+            await Shared.Core.Business.Alert.ResetAfterLanguageChange();
+            await Shared.Core.Business.Almanac.ResetAfterLanguageChange();
+            await Shared.Core.Business.News.ResetAfterLanguageChange();
+            await Shared.Core.Business.RouteInformation.ResetAfterLanguageChange();
+            await Shared.Core.Business.Weather.ResetAfterLanguageChange();
+        }
+
+        private void ShowNotice(string message, string title)
+        {
+            Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(message, () => {}, title);
+        }
     }
 }
